The checks on formula categories are thin. They tell only `*` from `+`, each in one direction, and the only pair that must match is two digit formulas with `+`. A mix-up of `-` and `/`, or a comparison that depends on which formula is asked, would go unnoticed. Please cover the four basic operators against each other in both directions. Also cover decimal numbers with different values, and digits against numbers. Spelling out another five-element formula should take only the parts that vary, because the long lists invite slips. All existing checks must stay.

The category checks rest on three formulas, "2 * L", "7.5 * L" and "2 + L", plus a fourth, "9 + L", written inside an assertion. Each has the same shape: a value, a space, an operator, a space and the name L. From these the test learns that a digit is not a number, that `*` is not `+`, and that two digit formulas with `+` belong together. That is a sound start, but it is one sample of each rule and not the rule itself.

The gaps are easy to name. Neither `-` nor `/` appears as an operator in any comparison. Every comparison is asked one way only: `a.IsSameCategory(b)` is checked and `b.IsSameCategory(a)` is not. No two formulas with an `eNumber` element are compared, so nothing says that 7.5 and another decimal share a category. A comparison that lumped `-` and `/` together, or gave a different answer when the two sides are swapped, would pass today.

Part of the reason is probably the cost of writing a case. Each formula is given twice, once as text and once as five kind and string pairs, and only the value, its kind and the operator ever differ. If the text and the list drift apart, the analysis is wrong in a way the category comparison need not reveal. So before adding cases I want a small helper, `WithL`, that takes the kind of the value, the value and the operator, and builds both the text and the elements from them.

I considered having a helper split an arbitrary formula text into elements. That would be a second formula analyser living in the tests, and its own mistakes would be hard to tell from those of the code under test. `WithL` decides nothing: the caller still says whether the value is a digit or a number. It hands everything to `Analysis`, so the start and end elements, the running index and the call to `ConvertToCategory` stay in one place. The single-number cases have another shape and keep calling `Analysis` directly.

The existing formulas come out the same. `WithL(FE.eKind.eDigit, "2", "*")` passes the text "2 * L" and the elements "2", " ", "*", " " and "L", which is what the long line passes now. With "7.5" as an `eNumber` the elements start at 0, 3, 4, 5 and 6 and the end sits at 7, again as before. The declarations of `a`, `b` and `c` and the "9 + L" assertion can therefore switch over without changing what they check.

The new test runs each of `+`, `-`, `*` and `/` against all four, with 2 on one side and 9 on the other. Because the digits always differ, a match can only come from the operator being equal. That gives sixteen pairings, four of which must match, and each is asked from both sides. For "2 - L" and "9 / L" both answers must be false, while for "2 / L" and "9 / L" both must be true. Today only one of the sixteen pairings is compared at all, "2 + L" with "9 + L", and from one side only.

For each operator I also compare "7.5" with "12.25", both as numbers, and expect a match. The second value is longer, so its later elements start at 5, 6, 7 and 8 instead of 3, 4, 5 and 6. The pair therefore also shows that a shifted position does not split a category. Then the digit 2 is set against the number 7.5, both ways, and must not match, which extends the one check on `*` to all four operators.

The expectations for `-`, `/` and the longer number are my inference from what the present assertions show: digit values do not count, kinds and operators do. The comparison itself lives in the library, so it still has to be checked that it treats these cases the same way. If one of them fails, that is a question about the category rule and not a reason to soften the test. I build `-` as an `eOperator` here, since it stands between two operands; the leading sign in "-5" is an `eSign` and keeps its own assertion.

A loop has one drawback: a bare failure would not say which pairing broke. I could use a parameterised test, but the operators alone are short enough for a loop, so each assertion carries a message with the two operators or the operator concerned. The opening comment of the file counts the tests and describes how analyses are built, so it has to mention the helper and the extra test. Nothing outside the tests is affected, and no current assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Covers the formula analysis and the calculator view model of the Ausmass lines. Analysis builds
  * a FormelAnalysis by hand, framed by eStart and eEnd elements with each element's index the sum
- * of the lengths before it, and then calls ConvertToCategory; the first test compares such
- * analyses. The second test fills an AusmasszeilenManager with Ausmass lines and checks D5CalcVM's
- * function, constant and formula pool lists, and when that view model is rebuilt.
+ * of the lengths before it, and then calls ConvertToCategory; WithL does so for a value, an
+ * operator and the name L. The first two tests compare such analyses. The third test fills an
+ * AusmasszeilenManager with Ausmass lines and checks D5CalcVM's function, constant and formula
+ * pool lists, and when that view model is rebuilt.
  */
 using System.Linq;
 using PRIDALOR.LANLAVIK;
@@ -30,12 +31,19 @@
       return fa;
     }
 
+    // the analysis of "<value> <op> L", the form most category cases share
+    private static FA WithL(FE.eKind valueKind, string value, string op)
+    {
+      return Analysis(value + " " + op + " L",
+        (valueKind, value), (FE.eKind.eSpace, " "), (FE.eKind.eOperator, op), (FE.eKind.eSpace, " "), (FE.eKind.eName, "L"));
+    }
+
     [Fact]
     public void AnalysisRulesCompareCategoriesAndCheckTheInput()
     {
-      FA a = Analysis("2 * L", (FE.eKind.eDigit, "2"), (FE.eKind.eSpace, " "), (FE.eKind.eOperator, "*"), (FE.eKind.eSpace, " "), (FE.eKind.eName, "L"));
-      FA b = Analysis("7.5 * L", (FE.eKind.eNumber, "7.5"), (FE.eKind.eSpace, " "), (FE.eKind.eOperator, "*"), (FE.eKind.eSpace, " "), (FE.eKind.eName, "L"));
-      FA c = Analysis("2 + L", (FE.eKind.eDigit, "2"), (FE.eKind.eSpace, " "), (FE.eKind.eOperator, "+"), (FE.eKind.eSpace, " "), (FE.eKind.eName, "L"));
+      FA a = WithL(FE.eKind.eDigit, "2", "*");
+      FA b = WithL(FE.eKind.eNumber, "7.5", "*");
+      FA c = WithL(FE.eKind.eDigit, "2", "+");
       FA n = Analysis("12.5", (FE.eKind.eNumber, "12.5"));
 
       // The output rebuilt from the elements equals the stored input "2 * L". Once the input is
@@ -49,12 +57,41 @@
       // L", while a digit against a number, or * against +, do not match.
       Assert.False(a.IsSameCategory(b));   // a digit is not a number
       Assert.False(a.IsSameCategory(c));   // another operator
-      Assert.True(c.IsSameCategory(Analysis("9 + L", (FE.eKind.eDigit, "9"), (FE.eKind.eSpace, " "), (FE.eKind.eOperator, "+"), (FE.eKind.eSpace, " "), (FE.eKind.eName, "L"))));
+      Assert.True(c.IsSameCategory(WithL(FE.eKind.eDigit, "9", "+")));
 
       Assert.True(n.IsSingleNumber());
       Assert.False(a.IsSingleNumber());
       // A leading sign followed by a number still counts as a single number.
       Assert.True(Analysis("-5", (FE.eKind.eSign, "-"), (FE.eKind.eNumber, "5")).IsSingleNumber());
+    }
+
+    [Fact]
+    public void CategoriesSeparateEveryOperatorAndIgnoreValuesBothWays()
+    {
+      string[] ops = { "+", "-", "*", "/" };
+
+      // The digits always differ, so only the operators decide whether two formulas match.
+      foreach (string op1 in ops)
+        foreach (string op2 in ops)
+        {
+          FA x = WithL(FE.eKind.eDigit, "2", op1);
+          FA y = WithL(FE.eKind.eDigit, "9", op2);
+          Assert.True(x.IsSameCategory(y) == (op1 == op2), op1 + " against " + op2);
+          Assert.True(y.IsSameCategory(x) == (op1 == op2), op2 + " against " + op1);
+        }
+
+      foreach (string op in ops)
+      {
+        FA digit = WithL(FE.eKind.eDigit, "2", op);
+        FA number = WithL(FE.eKind.eNumber, "7.5", op);
+        // "12.25" is longer than "7.5", so the elements after it start at other indices.
+        FA longer = WithL(FE.eKind.eNumber, "12.25", op);
+
+        Assert.True(number.IsSameCategory(longer), "numbers with " + op);
+        Assert.True(longer.IsSameCategory(number), "numbers with " + op);
+        Assert.False(digit.IsSameCategory(number), "digit against number with " + op);
+        Assert.False(number.IsSameCategory(digit), "number against digit with " + op);
+      }
     }
       [Fact]
     public void D5CalcVMOffersFunctionsPiAndTheFormulasOfTheAusmasszeilen()
